The waveform preview in the instrument editor always draws exactly one sample per pixel column. At 48 kHz an A4 tone spans roughly a hundred pixels per cycle, so the preview only ever shows a few cycles. Longer shapes such as envelopes, slow modulation, or the overall decay of a node cannot be seen without a very long drag. I would like to zoom the preview horizontally with the mouse wheel while the pointer is over it. The sample under the pointer should stay in place while zooming, and drag-scrolling should keep matching the zoom level.

At the moment `DrawWaveform` loops `i` from `start` while `i < start + WaveformDisplay.ActualWidth - 10`. It evaluates `node.Invoke(note, timeSignature, i)` once for every index and places each bar at `i - start + 5`. The sample index and the pixel column are therefore locked together at a ratio of one. The time signature uses a sample rate of 48000 and the note is `Pitch.A4`, so one cycle takes about 109 samples, which is about 109 pixels. A display a few hundred pixels wide shows only a handful of cycles. Nothing in the view lets a user see a larger stretch of the signal.

The fix is to separate columns from samples with a zoom factor, held as a field `samplesPerPixel`. I make the loop variable the pixel column `x`, which runs while `x < WaveformDisplay.ActualWidth - 10`. That keeps the same double comparison, so the number of columns is unchanged. The sample index becomes `start + x * samplesPerPixel`, and each bar sits at `x + 5`. At the default factor of 1 this gives `i = start + x` and a left edge of `i - start + 5`. That matches the current output exactly, so nothing changes until someone scrolls the wheel.

I could average or take the peak of every sample inside a column. That would look better at high zoom-out, but it multiplies the number of `Invoke` calls by the zoom factor. The view already redraws on every mouse move while dragging, so the cost would be noticeable. Point sampling keeps the cost at one call per column whatever the zoom. It is the same rendering the view already does, just with wider steps.

Drag scrolling has to follow the zoom. `RootCanvas_OnMouseMove` computes `delta` in pixels and adds it directly to `start`. Once a column stands for several samples, a drag would move the waveform more slowly than the pointer. I multiply the delta by `samplesPerPixel`. At zoom 4, a 20-pixel drag to the right now gives a delta of -80 instead of -20. The existing clamp at zero still applies: with `start` 5, that drag gives 0 rather than wrapping the unsigned value. I update the comment there so its example states that it assumes one sample per pixel.

For the wheel, I need somewhere to receive the event. There is no handler for it in the XAML today, and I do not want to depend on whether `WaveformDisplay` has a background that makes it hit-testable across its whole area. So I subscribe to the control's own `PreviewMouseWheel` in the constructor, next to the other subscriptions. The handler then checks that `e.GetPosition(WaveformDisplay)` lies inside the display's actual width and height. Wheel use over the node canvas or anywhere else is ignored and left unhandled, so other scrolling keeps working. The handler also returns early when `lastNode` is null, since there is nothing to redraw. It also returns when `e.Delta` is zero.

The zoom steps by powers of two. A positive delta halves `samplesPerPixel` and a negative one doubles it. The result is clamped between 1 and a `MaxSamplesPerPixel` constant of 256. At 256 the preview covers roughly a second of audio at 48 kHz across a couple hundred pixels, which is enough for envelope shapes. When the pointer is over the display I mark the event handled even if the clamp leaves the zoom where it was. That stops a parent scroll viewer from also moving while someone spins past the limit.

To keep the sample under the pointer fixed, I take the column as `pos.X - 5`, floored at zero because bars start five pixels in. The anchor sample is `start + column * oldZoom`, and the new start is `anchor - column * newZoom`, clamped at zero. For example, take `start` 1000 at zoom 1 with the pointer at X 105. The column is 100 and the anchor is 1100. Zooming out to 2 gives a new start of 900, and the sample at column 100 is 900 + 200 = 1100. Zooming back in computes an anchor of 900 + 200 = 1100 and restores `start` to 1000. Near the left edge the clamp can shift the view. With `start` 0 and zoom going from 2 to 4, the new start would be negative, so it becomes 0. In that case the anchor moves, and that is acceptable.

All of this arithmetic is done in `long`, as the existing drag code does, to avoid unsigned underflow before the clamp. `samplesPerPixel` stays a `ulong` so it multiplies cleanly with `start` in the draw loop.

The doc comments need updating as well. The file header says the preview can be scrolled by dragging, and it should also mention wheel zoom. The `DrawWaveform` summary says it evaluates the node once per pixel column from `start`, and it should now state the column-to-sample mapping. The mouse-move summary should say that scrolling is scaled by the zoom. The height example (0.5 giving a bar 15 high with its top at 35) is unaffected and stays.

A test should pin down three things. At the default zoom the drawn bars and their positions are identical to today. Zooming out and back in around the same pointer position restores `start`. Zoom never leaves the range 1 to 256, and `start` never wraps below zero.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the instrument node editor. Dragging a label from InstrumentGrid and dropping it
  * creates a node of the named type. Dragging the empty node canvas pans it. A node can be
- * previewed as a waveform, which can be scrolled by dragging. When a DataContext arrives, the view
+ * previewed as a waveform, which can be scrolled by dragging and zoomed horizontally with the mouse
+ * wheel while the pointer is over it. When a DataContext arrives, the view
  * centres the editor and gives it DrawWaveform to call.
  */
 using System;
@@ -32,6 +33,8 @@
         public InstrumentEditorView()
         {
             InitializeComponent();
+            // Wheel zoom for the waveform preview; the handler ignores wheel use outside the display.
+            PreviewMouseWheel += WaveformWheel;
             // This is a preview event, so it fires before child node views see the press; a press
             // on a node therefore clears the selection first and then reselects that node.
             NodeCanvas.PreviewMouseDown += (sender, args) =>
@@ -124,9 +127,14 @@
         private INode lastNode;
         private ulong start = 0L;
         private Point? lastMouse;
+        // Number of samples represented by one pixel column of the preview.
+        private ulong samplesPerPixel = 1L;
+        private const ulong MaxSamplesPerPixel = 256L;
 
         /// <summary>
-        /// Evaluates the node once per pixel column, from start up to the display width minus 10.
+        /// Evaluates the node once per pixel column, up to the display width minus 10. Column x
+        /// shows the sample at start plus x times samplesPerPixel, so at the default zoom of 1 the
+        /// columns are consecutive samples from start.
         /// Each sample is drawn as a 1-pixel bar of height 30 times its value, placed above or
         /// below y 50 according to its sign. For example, 0.5 gives a bar 15 high with its top at
         /// 35, and -0.5 gives one starting at 50.
@@ -137,13 +145,14 @@
             WaveformDisplay.Children.Clear();
             ITimeSignature timeSignature = new TimeSignature {SampleRate = 48000, Numerator = 4, Denomenator = NoteType.Quarter, BeatsPerMinute = 1};
             INote note = new Note {Pitch = Pitch.A4, Duration = 100, Start = 0};
-            for (ulong i = start; i < start + WaveformDisplay.ActualWidth - 10; i++)
-            {
+            for (int x = 0; x < WaveformDisplay.ActualWidth - 10; x++)
+            {
+                ulong i = start + (ulong) x * samplesPerPixel;
                 float sample = node.Invoke(note, timeSignature, i);
                 Rectangle bar = new Rectangle();
                 bar.Width = 1;
                 bar.Height = Math.Abs(sample * 30f);
-                Canvas.SetLeft(bar, i - start + 5);
+                Canvas.SetLeft(bar, x + 5);
                 if (sample > 0) Canvas.SetTop(bar, 50 - bar.Height);
                 else Canvas.SetTop(bar, 50);
                 bar.Fill = (SolidColorBrush) FindResource("Ct0");
@@ -153,7 +162,8 @@
 
         /// <summary>
         /// While the left button is held and a node has been drawn, moving the mouse right lowers
-        /// start and moving it left raises it. Each move redraws the preview.
+        /// start and moving it left raises it, by the distance in pixels times samplesPerPixel.
+        /// Each move redraws the preview.
         /// </summary>
         private void RootCanvas_OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -167,9 +177,9 @@
                 if (dc != null)
                 {
                     Point current = e.GetPosition(WaveformDisplay);
-                    double delta = -(current.X - lastMouse?.X) ?? 0;
-                    // Clamped at zero: with start 5 and a 20-pixel drag to the right, delta is -20
-                    // and start becomes 0 rather than wrapping the unsigned value.
+                    double delta = (-(current.X - lastMouse?.X) ?? 0) * samplesPerPixel;
+                    // Clamped at zero: at one sample per pixel, with start 5 and a 20-pixel drag to
+                    // the right, delta is -20 and start becomes 0 rather than wrapping the unsigned value.
                     start = (long) start + (long) delta < 0 ? 0 : (ulong) ((long) start + (long) delta);
                     DrawWaveform(lastNode);
                     lastMouse = current;
@@ -180,5 +190,31 @@
                 lastMouse = null;
             }
         }
+
+        /// <summary>
+        /// Zooms the preview while the pointer is over it. Scrolling the wheel forward halves the
+        /// samples per pixel and scrolling it back doubles them, within 1 and MaxSamplesPerPixel.
+        /// The sample under the pointer stays under it unless start would drop below zero.
+        /// </summary>
+        private void WaveformWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (lastNode == null || e.Delta == 0) return;
+            Point pos = e.GetPosition(WaveformDisplay);
+            if (pos.X < 0 || pos.Y < 0 || pos.X > WaveformDisplay.ActualWidth || pos.Y > WaveformDisplay.ActualHeight) return;
+
+            ulong zoom = e.Delta > 0 ? samplesPerPixel / 2 : samplesPerPixel * 2;
+            if (zoom < 1) zoom = 1;
+            if (zoom > MaxSamplesPerPixel) zoom = MaxSamplesPerPixel;
+            e.Handled = true;
+            if (zoom == samplesPerPixel) return;
+
+            // Keep the sample under the pointer in place; columns start 5 pixels in.
+            long column = Math.Max(0L, (long) pos.X - 5);
+            long anchor = (long) start + column * (long) samplesPerPixel;
+            long newStart = anchor - column * (long) zoom;
+            start = newStart < 0 ? 0 : (ulong) newStart;
+            samplesPerPixel = zoom;
+            DrawWaveform(lastNode);
+        }
     }
 }
